Three of the helper tests make a folder under the temp path and delete it only on their last line. If any assertion or wait before that line fails, the folder and its files stay behind. Failures here are likely: the folder-monitor tests wait on file system events with a timeout, and the enum test reads schema files. Each failing run then leaves another random folder in the temp directory. Temp folders should be removed after every test, whether it passes or fails, without each test repeating the same create and delete steps.

Today the enum schema test and both folder-monitor tests open with the same two lines. Each builds a random path under `Path.GetTempPath()` and calls `Directory.CreateDirectory`. Each ends with `Directory.Delete(dir, true)` as its final statement. NUnit stops a test at the first failed assertion by throwing, so that last line runs only when everything before it passed. The cause is plain: cleanup is ordinary code at the end of the test body, not something the fixture guarantees.

The risk is real in these tests. `MonitorFolderReportsNewFileOnce` asserts `raised.WaitOne(10000)` and then compares path counts and the last `FileTotal`. `MonitorFolderListCanBeReadWhileFilesArrive` waits on an event and asserts `DoesNotThrow` around writes into the folder. Both depend on file system notifications, and those are the checks most likely to fail on a slow or busy machine. The enum test writes two schema files and asserts six lists and values before its delete. For example, if the first `WaitOne` times out after 10000 ms, the test stops there, and the folder holding `new.csv` stays in the temp directory.

There are two ways to fix it. The first is to wrap each test body in try/finally. That works, but it repeats the same pattern three times and pushes every assertion one level deeper. The second is what I prefer. A small private helper creates the folder and records its path in a list on the fixture, and a `[TearDown]` method deletes every recorded folder. NUnit runs teardown after each test whatever its outcome, so cleanup holds however the test ends. Each test shrinks to a single `string dir = TempFolder();` line, and the trailing deletes go away.

The teardown checks `Directory.Exists` before deleting. If a test removes its folder itself, or if creation never happened, teardown does no harm. It clears the list afterwards, so one test's folder is never revisited. NUnit normally builds one fixture instance and runs the tests one after another, so a plain `List<string>` is enough. The event handlers in the monitor tests never touch this list, only `totals` and the wait handles, so no locking is needed.

Ordering barely changes. Today the delete runs while the `MonitorFolder` is still alive, as the last statement. Now it runs just after the test returns, with the monitor still unreferenced but not disposed. On a passing run the folder's contents and deletion point are the same as now. `Directory.Delete(dir, true)` is called with the same recursive flag. If deletion throws, NUnit reports the error from teardown, much as the test body reports it today.

The file's header comment says temp folders "are created and deleted inside each test". That is no longer true once deletion moves to teardown, so I reword it: each test creates its folders, and the fixture deletes them afterwards even on failure. The helper and field get short comments explaining why they exist.

No assertion changes. Every expected list, count and value stays as it is, and the helpers under test receive the same folder paths as before. `EnumSettingsHelper` still reads and rewrites `fmt-Enum.xsd` in the same folder. The reload check that `Z, X, Y` survives on disk still runs before any cleanup, because teardown comes after the test body. The folder tests still compare `paths.Count` with the last reported total and still expect `Reset` to empty the list.

What the change pins down is fixture behaviour, not helper behaviour. Whatever happens inside a test, no folder it created outlives it. A forced failure in the middle of `MonitorFolderReportsNewFileOnce` should now leave the temp directory as it was before the run. The grid, list and time tests create no folders, so they never add to the list, and for them teardown loops over nothing.

@@ -3,7 +3,8 @@
  * reading and reordering enumerations in an included enum schema, and choosing the latest dated
  * row. They also cover the list join and split extensions, the folder monitor's file list and
  * events, grid height sizing, and the round trip of grid filters through text. Grids are built
- * unparented over small tables, and temp folders are created and deleted inside each test.
+ * unparented over small tables. Temp folders are created by each test and deleted after it by
+ * the fixture's teardown, so a failing assertion does not leave them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 	[TestFixture]
 	public class HelperTests
 	{
+		// Temp folders made by the current test; DeleteTempFolders removes them even when an
+		// assertion fails part way through the test.
+		private readonly List<string> folders = new List<string>();
+
+		/// <summary>
+		/// Creates an empty folder under the temp path and records it for deletion after the test.
+		/// </summary>
+		private string TempFolder()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			folders.Add(dir);
+			return dir;
+		}
+
+		[TearDown]
+		public void DeleteTempFolders()
+		{
+			foreach (string dir in folders)
+			{
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+			folders.Clear();
+		}
+
 		/// <summary>
 		/// Digits typed as H, HMM or HHMM become HH:mm, e.g. 930 gives 09:30. Text that does not
 		/// form a valid time, such as 25, 975 or 9.30, reads as 00:00.
@@ -50,8 +79,7 @@
 		[Test]
 		public void EnumSettingsReadsAndReordersEnumFile()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
+			string dir = TempFolder();
 			const string xs = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">";
 			File.WriteAllText(Path.Combine(dir, "fmt.xsd"), xs + "<xs:include schemaLocation=\"fmt-Enum.xsd\"/></xs:schema>");
 			// coc_groups has a blank value between A and B, and the expected list A, B shows
@@ -73,7 +101,6 @@
 			// not only kept in memory.
 			format.Edd.Schema = Load(Path.Combine(dir, "fmt.xsd"));
 			CollectionAssert.AreEqual(new[] { "Z", "X", "Y" }, EnumSettingsHelper.GetEnumValueList(format, "drill_map"));
-			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
@@ -126,8 +153,7 @@
 		[Test]
 		public void MonitorFolderReportsNewFileOnce()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
+			string dir = TempFolder();
 			var monitor = new MonitorFolder(dir);
 			var totals = new List<int>();
 			var raised = new ManualResetEvent(false);
@@ -150,14 +176,12 @@
 			lock (totals) Assert.AreEqual(paths.Count, totals[totals.Count - 1]);
 			monitor.Reset();
 			CollectionAssert.IsEmpty(monitor.ReturnFilePaths());
-			Directory.Delete(dir, true);
 		}
 
 		[Test]
 		public void MonitorFolderListCanBeReadWhileFilesArrive()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
+			string dir = TempFolder();
 			var monitor = new MonitorFolder(dir);
 			var raised = new AutoResetEvent(false);
 			monitor.FolderUpdate += (s, e) => raised.Set();
@@ -167,7 +191,6 @@
 			// Writing a new file while the returned list is being enumerated must not throw, so
 			// ReturnFilePaths has to return a list that arrivals do not change.
 			Assert.DoesNotThrow(() => { foreach (string path in monitor.ReturnFilePaths()) { File.WriteAllText(Path.Combine(dir, "b.csv"), "y"); raised.WaitOne(10000); } });
-			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
